The column lists for the three report kinds take their captions from the language entries. When an entry comes back empty or contains only spaces, the row is still added but its caption cell is blank, so the user sees a nameless row and cannot tell which report column it stands for. Every row that has a field key should be readable: if there is no usable caption, show the field key in its place. This applies to all three lists, and to any blank-captioned row already in the grid. Captions that do have text, the field keys, and the row order must stay as they are.

Each row in c1FlexGrid3 carries two things: an internal field key in "adi" and the text a person reads in "goradi". The key is a literal in the code, so it is always there. The caption is whatever Zalsatia.dil.Get returns for a section and a key, and that result goes straight into the cell. Nothing looks at it on the way, so a blank result becomes a blank row label.

This matters because the whole point of the list is to let someone recognise a report column. FormAyarYazLis chooses which of the three lists to build from the "adi" value of the selected row in c1FlexGrid1, so a gap in one section spoils only that report kind and is easy to overlook. How Get behaves for an entry that does not exist still has to be checked; it may return an empty string, null or some text of its own. An entry that exists but was left empty is probably enough to cause the problem anyway.

The field key is the natural substitute. It is already in the same row, it is specific to the column, and it tells whoever maintains the captions which entry needs attention. A fixed placeholder text would make two blank rows look identical, and leaving the row out would take a column away from the user merely because its label is missing. Neither is better than showing something terse like satfatadet.

I could test each caption at the point where it is assigned, but that repeats the same check for every field and makes it easy to forget on the next one added. A single pass at the end of each list covers every row, including fields added later above it. It also leaves the add-then-write pattern of the existing rows alone. I want the pass to read the cells rather than the return value of Get, because the cell is what the user ends up seeing.

Take the last row of the first list. If Get returns an empty string for gr1_satfatadet, today the row ends with "satfatadet" in "adi" and an empty "goradi". With the pass in place, "goradi" becomes "satfatadet". If Get returns "Sales count" instead, the cell holds "Sales count" both before and after, because the pass skips any caption with visible text in it.

The price row in the profit list is the interesting case. Its field key is fiyat2pt while its caption is looked up as gr1_pt_yazayar. If that entry is three spaces, the cell holds three spaces today and will hold "fiyat2pt" afterwards, which is the key of the row and not a trimmed form of the caption key. The comment there says the row shows the same caption as the "pt" rows in the other lists; that stops being true when the caption is blank, so I need to qualify it. The header comment also says the methods only append rows, and it has to mention the substitution.

The pass has to begin after the fixed rows, since those belong to the grid's headings and not to the list. It also has to tolerate a row whose "adi" is empty, because there is nothing sensible to copy from it; such a row stays as it is. Because the methods do not clear the grid, the pass may meet rows from an earlier call. Filling a blank caption there is harmless and gives the same kind of result, and running the pass twice changes nothing the second time, since the first run leaves text in the cell. Duplicate or mixed rows remain the caller's concern, as the header already says.

A test should pin down null, empty and whitespace-only captions for each of the three lists, with "goradi" equal to "adi" in every such row. It should also confirm that a caption with text is kept character for character, that the number and order of rows do not change, and that a heading row with an empty cell is not touched. The fiyat2pt row deserves its own assertion, because there the field key and the caption key differ.

@@ -2,9 +2,11 @@
  * Fills the grid c1FlexGrid3 with a list of report columns, one row per column, for one of three
  * report kinds. Each row pairs an internal field key in the "adi" cell with a display caption in
  * the "goradi" cell. The caption comes from Zalsatia.dil.Get, called with a section for that
- * report kind and a key of the form "gr1_" plus the field key. Each method only appends rows and
- * never clears the grid, so whatever calls them decides whether the list starts empty. Calling one
- * twice, or calling two in a row, leaves duplicate or mixed rows.
+ * report kind and a key of the form "gr1_" plus the field key. Where that caption is blank, the
+ * field key is shown in its place, so no row is left without a name. Each method appends its rows,
+ * then fills the blank captions, and never clears the grid, so whatever calls them decides whether
+ * the list starts empty. Calling one twice, or calling two in a row, leaves duplicate or mixed
+ * rows.
  */
 using C1.Win.C1FlexGrid;
 using System.Data.OleDb;
@@ -66,6 +68,9 @@
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satfatadet";
             // This is the last of eight rows for this list.
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporBabs_Grid", "gr1_satfatadet");
+
+            // This has to stay after the last row, so that every row of the list is covered.
+            bosgoradidoldur();
         }
 
         // raporBakiye listesi
@@ -109,6 +114,9 @@
             // As in the previous list, "pt" takes its caption from "gr1_pt_yazayar" rather than
             // "gr1_pt".
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporBak_Grid", "gr1_pt_yazayar");
+
+            // This has to stay after the last row, so that every row of the list is covered.
+            bosgoradidoldur();
            
         }
 
@@ -198,9 +206,31 @@
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat2pt";
             // In this list the field key is "fiyat2pt", not "pt", but the caption is still looked
-            // up as "gr1_pt_yazayar". So this row shows the same caption as the "pt" rows in the
-            // other two lists while carrying a different key.
+            // up as "gr1_pt_yazayar". So this row uses the same caption key as the "pt" rows in the
+            // other two lists while carrying a different field key. If the caption is blank, the
+            // row shows "fiyat2pt".
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKarZar_Grid", "gr1_pt_yazayar");
+
+            // This has to stay after the last row, so that every row of the list is covered.
+            bosgoradidoldur();
+        }
+
+        // bos kalan goradi hucreleri
+        private void bosgoradidoldur()
+        {
+            // Fixed rows belong to the grid headings, so the loop starts after them.
+            for (int i = c1FlexGrid3.Rows.Fixed; i < c1FlexGrid3.Rows.Count; i++)
+            {
+                // A caption with any visible text is kept exactly as it is.
+                object goradi = c1FlexGrid3[i, "goradi"];
+                if (goradi != null && !string.IsNullOrWhiteSpace(goradi.ToString())) continue;
+
+                // Without a field key there is nothing to show instead.
+                object adi = c1FlexGrid3[i, "adi"];
+                if (adi == null || string.IsNullOrWhiteSpace(adi.ToString())) continue;
+
+                c1FlexGrid3[i, "goradi"] = adi.ToString();
+            }
         }
     }
 }
